When a jump lands on a day just outside the timeline's window, the only window on offer is a fresh opening around that day. Days already fetched on the far side then fall out of the window and have to be read again on scrolling back, although the day was only a step or two away. Growing doesn't help, since it always adds the same fixed number of days. TimelineScroll should be able to give the window for a requested day: unchanged if the day is held, widened if it is close, opened afresh if far. Ordinary opening and growing must stay as they are.

The window has two ways to move today. It opens around an anchor, with Before (6) days behind it and After (3) ahead, or it grows on one side by Grow, which is 4. Neither answers the question a jump asks, which is what the window should be so that this particular day is in it. VarianceReviewPane checks Holds for the date and otherwise sets its range to TimelineScroll.Opening(date), and it drops days that the wanted window does not hold.

That is wasteful when the day is near. Suppose the window holds the 10th to the 19th and the jump goes to the 8th. Opening on the 8th asks for the 2nd to the 11th, so the 12th to the 19th fall outside it, even though nothing about reaching the 8th requires losing them. The days to fetch are the 2nd to the 9th either way. Keeping the old side costs no extra reading and spares a second read when the user scrolls forward again.

Calling Grown is the obvious alternative, but its step is fixed in both branches. For the 8th, one grow gives the 6th to the 19th, which holds the day with only two days behind it. For the 3rd, one grow falls short altogether. Looping until the day is held would work, but it would leave uneven padding and move in steps of 4 for no reason. I prefer to let Grown take the number of days, defaulting to Grow. A call with two arguments then compiles and returns what it returns now, and the trim to MaxSpan stays in one place.

On top of that I add Reaching, which takes the held range and a day. If Holds says yes, it returns the range untouched. Otherwise it measures from the near edge to the day and adds the padding an opening puts beyond its anchor, Before when going back and After when going forward. It then grows by that total. For the 8th that is 2 plus 6, so 8 days, and the window becomes the 2nd to the 19th. For the 22nd it is 3 plus 3, so the window becomes the 10th to the 25th, where an opening would give the 16th to the 25th.

There has to be a point where growing stops being sensible, because every day between the window and the target must be fetched too. I use MaxRead, 14, as that limit. The added days form one unbroken run, so up to that length they fit in a single read, provided the old window is fully loaded. Beyond it, opening afresh is the better bargain. With the 20th to the 29th held, the 12th needs 8 plus 6, exactly 14, and gives the 6th to the 29th. The 11th needs 15 and gives the 5th to the 14th. A separate constant would be one more number to tune without a clear reason for a different value.

The trim cannot push the target out. When the window is too long, Grown cuts the side that was not grown and leaves MaxSpan days measured from the new edge, and the target sits only 6 or 3 days inside that edge. With the 10th of March to the 20th of April held, reaching the 8th of March gives the 2nd of March to the 12th of April. ShellWindow.Clip still applies on the grown side and probably holds the window to some outer bounds, so a target beyond those may still end up outside. That has to be checked against Clip, and I do not promise otherwise.

The summaries of Before, After, Grow and MaxRead each describe a single role, so they need to mention the new one. The pane goes on calling Opening until it is switched over, which is a separate step.

Tests should pin a held day returning the same range, the 8th and 22nd cases above, both sides of the limit with the 12th and the 11th, and the trimmed long window still holding its target. One more should confirm that Grown without a count still moves by 4 in each direction. Dates well inside whatever Clip allows keep those cases about this arithmetic alone.

@@ -2,16 +2,16 @@
 
   /// <summary>How the timeline reaches beyond the days on screen: the window it opens on, how far it grows, and the reads it is fetched in.</summary>
   public static class TimelineScroll {
-    /// <summary>Days read behind the anchor when the rota stage opens on it.</summary>
+    /// <summary>Days read behind the anchor when the rota stage opens on it, and behind a day the window reaches back to.</summary>
     public const int Before = 6;
 
-    /// <summary>Days read ahead of the anchor.</summary>
+    /// <summary>Days read ahead of the anchor, and ahead of a day the window reaches forward to.</summary>
     public const int After = 3;
 
-    /// <summary>Days added per grow.</summary>
+    /// <summary>Days added per grow, unless the grow is asked for another number.</summary>
     public const int Grow = 4;
 
-    /// <summary>Longest read the feed makes of one range, in days.</summary>
+    /// <summary>Longest read the feed makes of one range, in days. Also the most a window grows by to reach a day.</summary>
     public const int MaxRead = 14;
 
     /// <summary>Longest window, in days, the stage will hold at once.</summary>
@@ -22,22 +22,39 @@
       return ShellWindow.Clip(anchor.Date.AddDays(-Before), anchor.Date.AddDays(After));
     }
 
-    /// <summary>The widened window — grown on the side <c>dir</c> points to, and cut back on the other side when it would pass the longest span.</summary>
+    /// <summary>The widened window — grown by <c>days</c> on the side <c>dir</c> points to, and cut back on the other side when it would pass the longest span.</summary>
     public static (System.DateTime From, System.DateTime To) Grown(
-        (System.DateTime From, System.DateTime To) range, int dir) {
+        (System.DateTime From, System.DateTime To) range, int dir, int days = Grow) {
       var from = range.From.Date;
       var to = range.To.Date;
       if (dir < 0) {
-        from = ShellWindow.Clip(from.AddDays(-Grow), to).From;
+        from = ShellWindow.Clip(from.AddDays(-days), to).From;
         // Both ends count, so a difference of MaxSpan days is MaxSpan + 1 days held. The side not
         // grown is then pulled in to leave exactly MaxSpan days, from..from+41.
         if ((to - from).Days >= MaxSpan) to = from.AddDays(MaxSpan - 1);
       } else {
-        to = ShellWindow.Clip(from, to.AddDays(Grow)).To;
+        to = ShellWindow.Clip(from, to.AddDays(days)).To;
         // This mirrors the trim above, keeping the newest MaxSpan days.
         if ((to - from).Days >= MaxSpan) from = to.AddDays(-(MaxSpan - 1));
       }
       return (from, to);
+    }
+
+    /// <summary>The window to hold for a day: the same one when the day is already in it, grown to reach a day
+    /// close by, and opened afresh on a day farther off.</summary>
+    public static (System.DateTime From, System.DateTime To) Reaching(
+        (System.DateTime From, System.DateTime To) range, System.DateTime day) {
+      if (Holds(range, day)) return range;
+      var back = day.Date < range.From.Date;
+      // The distance from the near edge to the day, plus the padding an opening puts beyond its anchor.
+      var days = back
+          ? (range.From.Date - day.Date).Days + Before
+          : (day.Date - range.To.Date).Days + After;
+      // Up to MaxRead the added days fit in one read. Past that the days in between cost more than
+      // they save. For example, with the 20th–29th held, the 12th gives the 6th–29th, while the
+      // 11th gives the 5th–14th.
+      if (days > MaxRead) return Opening(day);
+      return Grown(range, back ? -1 : 1, days);
     }
 
     /// <summary>Whether a day is one the held window reads.</summary>
